The YOUVI client and user entities accept states that make no sense, and validating them reports nothing. A client device can carry panel and mobile details at once, a panel can hold a negative or NaN disk space or score, an unreadable address or an impossible port, and a user can hold two conflicting permissions for the same device. We want standard data-annotation validation of a device or user to report these problems, including those in its loaded details or permissions, and say which member is at fault. The database schema and saving without validation must not change.

The entities here are plain column holders. The only rules they carry are the annotations on single properties, such as the length limits on the motherboard strings. None of the four classes I care about, YouviClientDevice, YouviClientPanelDevice, YouviUser and YouviUserDevicePermission, implements IValidatableObject, so anything that depends on more than one property, or on parsing a value, is invisible to the annotation Validator.

The second cause is that Validator does not descend into navigation properties. Validating a device checks the device's own properties and stops there, even when YouviClientPanelDevice is loaded. Validating a user likewise says nothing about the rows in YouviUserDevicePermissions. Giving each class its own rules is therefore only half the work; the two parents also have to pass the check on.

I want to stay with the annotation framework, because the entities already use it and a caller then needs only the usual Validator call. A separate validator class with its own result type would create a second mechanism beside the attributes, and callers would have to know both. Putting checks in property setters is worse: it would throw while rows are being materialised or mapped, and would change what existing assignments do.

The schema must not move, which limits the tools. Required on ShlDeviceGuid would be the obvious way to demand a device, but Entity Framework reads that attribute as a NOT NULL column. So that rule goes into Validate. Range is safe by comparison, as the framework does not turn it into a column type or constraint by convention. IValidatableObject adds only a method, so there is no new mapped property either.

For the panel numbers I put Range on FreeDiskSpace and the five score properties, from 0 to double.MaxValue. Zero has to pass, since the comment there says these columns default to 0 when unset. The comparison behind Range also refuses NaN, which sorts below every number, and positive infinity, which lies above the maximum. I give the attribute a message of its own, because the stock wording would print the enormous upper bound.

I do not set an upper limit on the scores. Nothing in these lines states a scale, and guessing one could refuse a correct reading. For the same reason I do not try to recompute AverageHardwareScore from the others, as the formula is not stated.

The address and port go into the panel's Validate method. An empty address is accepted because it simply means none is known; a non-empty one has to satisfy IPAddress.TryParse. The port must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort, that is 0 to 65535, with 0 read as unset. TryParse is lenient with short numeric forms such as a bare integer, and I accept that rather than write my own parser.

On the device, I report the case where both YouviClientPanelDevice and YouviClientMobileDevice are set. The existing one-to-one comment allows at most one of each, which leaves both together unremarked. The device has a single type, and the provider already branches on whether that type is Panel, so carrying both kinds of detail is contradictory. I deliberately do not report a panel type without panel details: a query that did not include the navigation leaves it null, and that would look like an error when it is not.

On the user, the problem is ambiguity. Two permission rows for one ShlDeviceGuid can disagree about IsDeviceReadEnabled or IsDeviceUseEnabled, and nothing says which counts. I group the loaded permissions by guid, ignoring case because the textual form of a guid has no meaningful case, and report each guid that occurs more than once. Null guids stay out of the grouping, since the permission's own check reports each of them already.

The permission itself has to name a device, so its guid must parse in the hyphenated "D" form, which is exactly 36 characters and matches the column. Other guid spellings, without hyphens or in braces, are reported. I believe stored values already use that form, but it still has to be checked before anyone validates old rows.

Take a panel with CPUScore at -1 and address "10.0.0.300", attached to a device. Today validating the device with all properties gives true and an empty result list. With the new rules it gives false and one result, for YouviClientPanelDevice.CPUScore. The address is not mentioned yet, because Validator skips the Validate method when a property attribute has failed. Once CPUScore is 5.5, the next validation reports YouviClientPanelDevice.IpAddress. This staged behaviour belongs to the framework and I leave it as it is.

Now take a user with a valid name and two permissions whose guids differ only in letter case, the first allowing reading and the second not. Today the result is success. Afterwards there is one result, saying the user has 2 permissions for that device, against YouviUserDevicePermissions. If instead the second guid is "door", the result's member is YouviUserDevicePermissions[1].ShlDeviceGuid, so the caller can find the row.

Passing the check on is the same job for both parents, so I keep it in one small internal helper. It skips a null entity, runs Validator with all properties, and prefixes each member name with the path from the parent. It also hands over the parent's context, so services and items reach the nested checks. There is no cycle: the panel and the permission do not validate back up to their owner. I leave a user's client devices out, since they are entities validated in their own right.

Entity Framework Core does not call Validator when saving, so providers that just assign and save should behave as before; whether any existing code validates these classes explicitly still has to be checked, as it would start to see the new results. Tests should pin down zero, negative and NaN scores, ports 65535 and 65536, an empty and a malformed address, both details together, a null and a duplicate guid, and the prefixed member names. One more should confirm that the model produces no pending schema change.

@@ -2,6 +2,8 @@
 // "prefix$snake_name" names the code's SQL uses; columns are the property names the code reads and writes.
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Net;
 
 namespace GALNOTO.Database.DAL.Models;
 
@@ -30,7 +32,7 @@
 }
 
 [Table("youvi$client_device")]
-public partial class YouviClientDevice
+public partial class YouviClientDevice : IValidatableObject
 {
     public int Id { get; set; }
     /// <summary>
@@ -60,6 +62,25 @@
     public YouviClientPanelDevice YouviClientPanelDevice { get; set; }
     public YouviClientMobileDevice YouviClientMobileDevice { get; set; }
     public ICollection<ShlDoorIntercomYouviClientDevice> ShlDeviceDoorIntercoms { get; set; } = new List<ShlDoorIntercomYouviClientDevice>();
+
+    /// <summary>
+    /// A device has a single type, so it may carry panel or mobile details but not both. Details
+    /// that are loaded are validated with the device; a null navigation is not an error.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (YouviClientPanelDevice != null && YouviClientMobileDevice != null)
+            yield return new ValidationResult(
+                "A client device cannot have both panel and mobile details.",
+                new[] { nameof(YouviClientPanelDevice), nameof(YouviClientMobileDevice) });
+
+        var detailResults = YouviEntityValidation
+            .ValidateRelated(YouviClientPanelDevice, nameof(YouviClientPanelDevice), validationContext)
+            .Concat(YouviEntityValidation.ValidateRelated(
+                YouviClientMobileDevice, nameof(YouviClientMobileDevice), validationContext));
+        foreach (var result in detailResults)
+            yield return result;
+    }
 }
 
 [Table("youvi$client_panel_device_type")]
@@ -71,7 +92,7 @@
 }
 
 [Table("youvi$client_panel_device")]
-public partial class YouviClientPanelDevice
+public partial class YouviClientPanelDevice : IValidatableObject
 {
     public int Id { get; set; }
     public int YouviClientDeviceId { get; set; }
@@ -86,16 +107,31 @@
     [StringLength(100)] public string ClientWindowsVersion { get; set; }
     /// <summary>
     /// The disk space and score columns are non-nullable doubles, so a panel row always stores a
-    /// number for each, defaulting to 0 when unset.
-    /// </summary>
-    public double FreeDiskSpace { get; set; }
-    public double CPUScore { get; set; }
-    public double MemoryScore { get; set; }
-    public double GraphicsScore { get; set; }
-    public double DiskScore { get; set; }
-    public double AverageHardwareScore { get; set; }
+    /// number for each, defaulting to 0 when unset. Range is checked by validation only and adds
+    /// nothing to the schema.
+    /// </summary>
+    [Range(0, double.MaxValue, ErrorMessage = YouviEntityValidation.NotNegativeMessage)] public double FreeDiskSpace { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = YouviEntityValidation.NotNegativeMessage)] public double CPUScore { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = YouviEntityValidation.NotNegativeMessage)] public double MemoryScore { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = YouviEntityValidation.NotNegativeMessage)] public double GraphicsScore { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = YouviEntityValidation.NotNegativeMessage)] public double DiskScore { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = YouviEntityValidation.NotNegativeMessage)] public double AverageHardwareScore { get; set; }
     [StringLength(200)] public string MotherboardManufacturer { get; set; }
     [StringLength(200)] public string MotherboardModel { get; set; }
+
+    /// <summary>
+    /// The address is optional, but one that is set must parse as IPv4 or IPv6. Port 0 means unset.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrEmpty(IpAddress) && !IPAddress.TryParse(IpAddress, out _))
+            yield return new ValidationResult(
+                $"'{IpAddress}' is not a valid IP address.", new[] { nameof(IpAddress) });
+
+        if (HttpPort < IPEndPoint.MinPort || HttpPort > IPEndPoint.MaxPort)
+            yield return new ValidationResult(
+                $"The HTTP port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.", new[] { nameof(HttpPort) });
+    }
 }
 
 [Table("youvi$client_mobile_device")]
@@ -116,7 +152,7 @@
 }
 
 [Table("youvi$user")]
-public partial class YouviUser
+public partial class YouviUser : IValidatableObject
 {
     public int Id { get; set; }
     /// <summary>
@@ -138,10 +174,32 @@
     public YouviUserType YouviUserType { get; set; }
     public ICollection<YouviClientDevice> YouviClientDevices { get; set; } = new List<YouviClientDevice>();
     public ICollection<YouviUserDevicePermission> YouviUserDevicePermissions { get; set; } = new List<YouviUserDevicePermission>();
+
+    /// <summary>
+    /// A user may hold one permission per device, since two rows could contradict each other. The
+    /// loaded permissions are validated with the user; the client devices are not.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var duplicates = YouviUserDevicePermissions
+            .Where(permission => permission.ShlDeviceGuid != null)
+            .GroupBy(permission => permission.ShlDeviceGuid, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1);
+        foreach (var duplicate in duplicates)
+            yield return new ValidationResult(
+                $"The user has {duplicate.Count()} permissions for device '{duplicate.Key}'.",
+                new[] { nameof(YouviUserDevicePermissions) });
+
+        var permissionResults = YouviUserDevicePermissions.SelectMany((permission, index) =>
+            YouviEntityValidation.ValidateRelated(
+                permission, $"{nameof(YouviUserDevicePermissions)}[{index}]", validationContext));
+        foreach (var result in permissionResults)
+            yield return result;
+    }
 }
 
 [Table("youvi$user_device_permission")]
-public partial class YouviUserDevicePermission
+public partial class YouviUserDevicePermission : IValidatableObject
 {
     public int Id { get; set; }
     public int YouviUserId { get; set; }
@@ -156,4 +214,37 @@
     /// </summary>
     public bool IsDeviceReadEnabled { get; set; }
     public bool IsDeviceUseEnabled { get; set; }
-}
+
+    /// <summary>
+    /// The guid is checked here because a Required attribute would make the column NOT NULL.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Guid.TryParseExact(ShlDeviceGuid, "D", out _))
+            yield return new ValidationResult(
+                "A permission must name its device by a 36-character guid.", new[] { nameof(ShlDeviceGuid) });
+    }
+}
+
+/// <summary>
+/// Validator does not follow navigation properties, so entities use this to validate related ones.
+/// </summary>
+internal static class YouviEntityValidation
+{
+    public const string NotNegativeMessage = "The field {0} must be zero or a positive number.";
+
+    /// <summary>
+    /// Returns the problems of a related entity, with member names prefixed by the path to it. A
+    /// null entity has none.
+    /// </summary>
+    public static IEnumerable<ValidationResult> ValidateRelated(object entity, string path, ValidationContext parentContext)
+    {
+        var results = new List<ValidationResult>();
+        if (entity != null)
+            Validator.TryValidateObject(
+                entity, new ValidationContext(entity, parentContext, parentContext.Items), results, validateAllProperties: true);
+
+        return results.Select(result => new ValidationResult(
+            result.ErrorMessage, result.MemberNames.Select(name => $"{path}.{name}").ToList()));
+    }
+}
